GetSetting answers only for the six push notification keys. Any other key, "multicraft" for instance, comes back as false even when the user has that setting switched on, while SetSetting accepts the same key. A screen that draws its toggles by key therefore shows the wrong state without any sign of trouble.

Reading by server key should give the real value of every on/off setting. It should also be possible to flip such a setting by key in one call, which saves it and reports the new state. Volumes, unknown keys and null must still read as false, and flipping them must do nothing.

SetSetting and GetSetting take the same kind of argument, a server key, but they understand different sets of keys. SetSetting asks memberInfos for the member behind the key and then finds the public field by that member's name. GetSetting never looks there. It runs a switch with six push constants, and everything else falls to the default branch, which returns false.

The weakness is that the default answer looks like a real one. With multicraft switched on, GetSetting("multicraft") returns false today, exactly as it would if the setting were off. The comment above the method admits this, so it is a known limit and not a slip, but it makes the method unsafe for any toggle outside the push group.

The one use I know of is in SettingsNotificationsControl, which stores Game.instance.user.Settings.GetSetting(name) in a variable called toggled. The key arrives there as plain text, so nothing at that point stops it from being a key the switch has never heard of. Such a control would probably start out drawn as off, and the first press would then work from the wrong state.

The smallest step would be to add more cases to the switch. I decide against it because it keeps two lists of the same facts: the aliases on the fields, and the cases here. Each new setting would need someone to remember the second list, and forgetting it produces no error, only a false. That is how the present gap stays quiet.

The better source is the lookup SetSetting already trusts. If writing finds the field through memberInfos, reading should find it the same way, and then a key that can be written locally as a bool can also be read back. So I move the lookup out of SetSetting into a private FindSettingField, which returns the field or null, and let both directions go through it.

SetSetting has to behave just as it does now. It still sends a Field wrapper through TrySetValue and a plain field through SetValue, and it still does nothing locally when no field is found. The ServerSend call below it stays outside the condition, so an unknown key continues to reach the server as the comment there promises. The gain in that method is one level of nesting less and a lookup that can be shared.

Reading needs a narrower question than writing: not whether there is a field, but whether it is an on/off setting. That is what FindToggleField answers. It accepts a field only when its FieldType is exactly bool. The key "music_volume" leads to musicVolume, which takes its value through TrySetValue and so is a Field wrapper. Casting that to bool would throw. With the type check it yields null, and GetSetting goes on returning false for it as it does today.

Null needs a moment of care. A switch on a null string simply takes the default branch, so GetSetting(null) returns false at present. A TryGetValue call on a dictionary throws for a null key, and memberInfos is probably a dictionary. If I routed reads straight into the shared lookup I would turn a harmless false into an exception. FindToggleField therefore tests the name first. I leave FindSettingField without that test, because SetSetting passes null straight to TryGetValue today and I do not want to change what its callers get.

Flipping belongs next to reading, because a toggle control needs both halves. Without it each caller has to read the state, invert it and call SetSetting, and a caller that inverts a false meaning "not known here" saves a value nobody chose. ToggleSetting does the three steps against one field and returns the new state, so a control can draw the result directly. It saves through SetSetting, so the server receives the same SaveSetting command with the same arguments as any other bool write.

For a key that is not an on/off setting, ToggleSetting returns false and sends nothing. This differs on purpose from SetSetting, which forwards unknown keys. SetSetting is given a value by its caller and can pass it on, whereas a flip has no value to send until the current state is known. Inventing true for "music_volume" would write a bool over a number on the server, so doing nothing is the only sensible outcome. The returned false is ambiguous there, but it agrees with what GetSetting says about the same key.

Two traces show the effect. Suppose multicraft is true locally. Today GetSetting("multicraft") matches none of the six cases and gives false; afterwards FindToggleField finds the bool field and the call gives true. ToggleSetting("multicraft") then stores false, sends SaveSetting with name "multicraft" and value false, and returns false. For "craft_push_notifications" with the flag on, the present switch returns craftPushNotifications, which is true, and the lookup reads the same field and also returns true.

The push keys are where I could break something that works, since they now depend on the metadata and no longer on a direct field read. SetSetting relies on the same mapping to update fields locally, so the aliases are probably all present in memberInfos, but this still has to be checked once for the six keys. Reflection also costs more than a switch, along with boxing the bool. For settings controls that read on display or on a press I consider that negligible; a caller reading every frame would do better to use the public field itself.

Several comments become false and have to follow. The header says GetSetting reads only the push flags. The note on the push constants says each one is also a GetSetting case, and there are no cases any more; the constants themselves remain, as the keys callers should pass. The SetSetting summary describes the memberInfos step that moves into the helper, and the GetSetting summary states the very limit I am removing.

Tests should pin the symmetry first: for each on/off key, SetSetting with true followed by GetSetting gives true, and the same with false. The six push keys deserve their own check that their answers are unchanged. GetSetting should return false for "music_volume", for an unknown key and for null, without throwing. For ToggleSetting, two calls in a row should return opposite states and send two SaveSetting commands, while a volume key should send none and leave the volume alone. Finally, SetSetting with an unknown key must still send.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the user's settings from server keys: display toggles, notification flags, push flags
  * and volumes. SetSetting writes a value by server key through reflection and always sends
- * SaveSetting. GetSetting reads only the push flags, and AddToken and RemoveToken send push-token
- * commands.
+ * SaveSetting. GetSetting reads any on/off setting by the same key, and ToggleSetting flips one
+ * and saves it. AddToken and RemoveToken send push-token commands.
  */
 namespace Bellanor
 {
@@ -11,8 +11,8 @@
     {
 		#region Constants
 		/// <summary>
-		/// Server keys for the push flags. Each serves as both a field alias and a GetSetting case,
-		/// so renaming one changes both at once.
+		/// Server keys for the push flags. Each is the field alias by which SetSetting, GetSetting
+		/// and ToggleSetting find the flag, so pass these instead of repeating the text.
 		/// </summary>
 		public const string CRAFT_PUSH_NOTIFICATIONS_NAME = "craft_push_notifications";
 		public const string QUEST_PUSH_NOTIFICATIONS_NAME = "quest_push_notifications";
@@ -74,29 +74,24 @@
 
 		#region Convenience
 		/// <summary>
-		/// name is the server key, not the C# field name: memberInfos maps it to a member, whose
-		/// name then finds the public field. Field wrappers take the value through TrySetValue, and
+		/// name is the server key, not the C# field name: FindSettingField turns it into the public
+		/// field that carries it. Field wrappers take the value through TrySetValue, and
 		/// plain fields through SetValue, which throws if T does not fit. Example:
 		/// SetSetting("music_volume", 0.5f) calls TrySetValue on musicVolume and sends
 		/// "music_volume" with 0.5.
 		/// </summary>
 		public void SetSetting<T>(string name, T value)
 		{
-			NetworkObjectMetaData metaData = GetMetaData();
-			System.Reflection.MemberInfo memberInfo;
-			if(metaData.memberInfos.TryGetValue(name, out memberInfo))
+			System.Reflection.FieldInfo field = FindSettingField(name);
+			if(field != null)
 			{
-				var property = this.GetType().GetField(memberInfo.Name);
-				if(property != null)
+				if(typeof(Field).IsAssignableFrom(field.FieldType))
 				{
-					if(typeof(Field).IsAssignableFrom(property.FieldType))
-					{
-						(property.GetValue(this) as Field).TrySetValue(value);
-					}
-					else
-					{
-						property.SetValue(this, value);
-					}
+					(field.GetValue(this) as Field).TrySetValue(value);
+				}
+				else
+				{
+					field.SetValue(this, value);
 				}
 			}
 
@@ -122,28 +117,56 @@
 		}
 
 		/// <summary>
-		/// Only the six push keys are handled. Any other name, including keys such as "multicraft",
-		/// returns false.
+		/// Finds the public field behind a server key: memberInfos maps the key to a member, whose
+		/// name then finds the field. Returns null when there is no such field.
+		/// </summary>
+		private System.Reflection.FieldInfo FindSettingField(string name)
+		{
+			NetworkObjectMetaData metaData = GetMetaData();
+			System.Reflection.MemberInfo memberInfo;
+			if(metaData.memberInfos.TryGetValue(name, out memberInfo))
+			{
+				return this.GetType().GetField(memberInfo.Name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindSettingField, but only for on/off settings. Volumes, unknown keys and null all
+		/// give null.
+		/// </summary>
+		private System.Reflection.FieldInfo FindToggleField(string name)
+		{
+			System.Reflection.FieldInfo field = name != null ? FindSettingField(name) : null;
+			return field != null && field.FieldType == typeof(bool) ? field : null;
+		}
+
+		/// <summary>
+		/// Reads any on/off setting by its server key, the same key that SetSetting takes. A name
+		/// that is not an on/off setting, such as "music_volume" or an unknown key, returns false.
 		/// </summary>
 		public bool GetSetting(string name)
 		{
-			switch(name)
+			System.Reflection.FieldInfo field = FindToggleField(name);
+			return field != null && (bool)field.GetValue(this);
+		}
+
+		/// <summary>
+		/// Flips an on/off setting by its server key, saves it through SetSetting and returns the
+		/// new state. A name that is not an on/off setting changes and sends nothing, and returns
+		/// false.
+		/// </summary>
+		public bool ToggleSetting(string name)
+		{
+			System.Reflection.FieldInfo field = FindToggleField(name);
+			if(field == null)
 			{
-				case CRAFT_PUSH_NOTIFICATIONS_NAME:
-					return craftPushNotifications;
-				case QUEST_PUSH_NOTIFICATIONS_NAME:
-					return questPushNotifications;
-				case TRADE_PUSH_NOTIFICATIONS_NAME:
-					return tradePushNotifications;
-				case MODULE_UPGRADE_PUSH_NOTIFICATIONS_NAME:
-					return moduleUpgradePushNotifications;
-				case PVP_PUSH_NOTIFICATIONS_NAME:
-					return pvpPushNotifications;
-				case DAILY_PUSH_NOTIFICATIONS_NAME:
-					return dailyPushNotifications;
-				default:
-					return false;
+				return false;
 			}
+
+			bool toggled = !(bool)field.GetValue(this);
+			SetSetting(name, toggled);
+			return toggled;
 		}
 		#endregion
 	}
